Emptying a long list of tables is a black box to the caller. TruncateTablesAsync runs one command per table with no time limit and says nothing until it finishes or throws, so nobody can tell which table it is working on, how many are done, or where a failed run stopped with earlier tables already empty. Callers should be able to follow a run if they ask to: which table is starting, which has been emptied, how far through the list it is, and how long each finished table took. Calls that do not ask must behave as they do today.

TruncateTablesAsync walks childrenFirst in order, builds one statement per table and awaits ExecuteNonQueryAsync for each. It returns a plain Task, so the only things a caller ever learns are that the whole list went through or that an exception came out.

That silence matters more here than in a single query, for two reasons that stand in the code. The command timeout is set to 0, so one table may legitimately hold the loop for a very long time, and from outside a slow table looks the same as a stuck one. And a failing command stops the loop with earlier tables already emptied, so after an exception the database is in a state between the old one and the wanted one, with nothing handed back by this method to say where the line falls.

Take childrenFirst as "order_lines", "orders", "customers", with the command for "orders" failing. Today the caller gets the driver's exception and no more. Whether the exception text names the table depends on the driver. The caller cannot read from the method that "order_lines" is already empty and that "customers" was never attempted.

The natural shape for this in .NET is IProgress, which is made for an async method telling its caller how far it is. I report twice per table: once before its statement is built and run, and once after the command has completed. For the example above the receiver gets Starting for "order_lines" with 0 of 3, Emptied for "order_lines" with 1 of 3, then Starting for "orders" with 1 of 3, and then the same exception as before. A Starting with no Emptied after it names the table where the run stopped, and the count says how many were finished.

A single report after each table would be smaller, but it fails in exactly the cases that matter. During a long command the display would still show the previous table, and after a failure the caller would have to work out the culprit from list positions. I also consider a third, failed stage sent from a catch block and decide against it. It would repeat what the missing Emptied already says, and a receiver that throws inside that catch would hide the database error.

Returning a list of emptied tables is another option, but a return value never arrives when the method throws, and it gives nothing while the run is under way. Wrapping the driver's exception to carry the table name would change the exception type that callers may be catching today, so that is out as well.

For the signature, I cannot simply put another optional parameter on the existing method. DatabaseProviderBase implements IDatabaseProvider, and the four-parameter method is most probably the interface's member, so its parameter list has to stay. I keep it and let it forward to a new overload with a null receiver. It no longer needs to be async itself, since it just returns the inner task, and failures still arrive through that task because the overload is async.

In the overload the cancellation token has no default value. That is deliberate: if it were optional, a call with four arguments whose last one is the literal default could fit both methods. With a required token, every four-argument call has only the old method to bind to, and a caller who wants reports passes the token explicitly.

The consequence is that code holding only an IDatabaseProvider does not gain the reports; it needs a reference typed as the base class or one of its providers. The providers for MySQL, PostgreSQL, Oracle, SQLite and the others derive from this base class, so they all inherit the overload without any work of their own. Putting it on the interface as well would be a separate step, and any other implementers would have to be checked first.

Each report carries the table name exactly as the caller listed it, not the quoted form, so it can be matched against the caller's own list. It also carries the elapsed time of the finished command. A caller could measure that between reports, but the standard Progress class posts its callbacks, so they may run later than the moment they describe. Timing with a Stopwatch right around ExecuteNonQueryAsync avoids that. On a Starting report the value is null rather than zero, so it cannot be taken for a very fast command.

That posting has a second effect worth knowing: with Progress, the last reports may be handled after the exception has reached the caller. Someone who needs the exact stopping point inside a catch block should pass a receiver that records synchronously. Conversely, a synchronous receiver that throws stops the loop just as a failing command does, because Report runs inline. I note that in the comment on the overload and do not swallow it, since hiding a broken receiver would be worse.

The edges fall out simply. An empty list still opens the connection and produces no reports at all. If the connection cannot be opened, there are no reports either, because the first one comes inside the loop. A cancellation that interrupts a command looks like a failure: the last report is the Starting for that table. The total is read after the connection is open, just before the loop, so a null list still fails at that point and not earlier. With a null receiver the only extra work is two integers and a stopwatch.

A test should run three tables through a provider with a synchronous recording receiver and pin the six reports in order, with counts 0, 1, 1, 2, 2, 3, a total of 3 throughout, and an elapsed time only on the Emptied ones. A second should make the middle command fail and check that the exception is the driver's own and that the last report is Starting for the middle table with one emptied. A third should call the four-argument form and confirm that it still empties every table in list order.

@@ -3,13 +3,35 @@
  * tables can be created, emptying tables, computing a row count with a checksum, and reading the
  * newest row. Each method first asks the dialect from GetDialect for its SQL and returns null when
  * the dialect supplies none. Otherwise it opens its own connection and runs one command, or one
- * command per table when emptying.
+ * command per table when emptying. A caller that empties tables can ask for a report before and
+ * after each table's command.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using DorvaRo.Domain.Entities;
 using DorvaRo.Domain.Interfaces;
 
 namespace DorvaRo.Infrastructure.Providers;
+
+// Which side of a table's command a TableEmptyingProgress report comes from.
+public enum TableEmptyingStage
+{
+    // The command for the table is about to be built and run.
+    Starting,
+
+    // The command for the table has completed without an error.
+    Emptied,
+}
+
+// One report from DatabaseProviderBase.TruncateTablesAsync. Table is the name as the caller listed
+// it, EmptiedCount is the number of tables finished so far, and TotalCount is the length of the
+// caller's list. Elapsed is the time the table's command took, and is null on a Starting report.
+public readonly record struct TableEmptyingProgress(
+    TableEmptyingStage Stage,
+    string Table,
+    int EmptiedCount,
+    int TotalCount,
+    TimeSpan? Elapsed);
 
 public abstract partial class DatabaseProviderBase : IDatabaseProvider
 {
@@ -37,18 +59,39 @@
         return Convert.ToInt32(value) == 1;
     }
 
+    public Task TruncateTablesAsync(
+        ConnectionProfile profile,
+        IReadOnlyList<string> childrenFirst,
+        ISet<string> referenced,
+        CancellationToken ct = default)
+        => TruncateTablesAsync(profile, childrenFirst, referenced, progress: null, ct);
+
+    // Does the same work and reports each table to progress before and after its command. Report
+    // runs inside the loop, so a receiver that throws stops the run as a failing command does.
+    // The token has no default here, which keeps four-argument calls bound to the method above.
     public async Task TruncateTablesAsync(
         ConnectionProfile profile,
         IReadOnlyList<string> childrenFirst,
         ISet<string> referenced,
-        CancellationToken ct = default)
+        IProgress<TableEmptyingProgress>? progress,
+        CancellationToken ct)
     {
         using DbConnection connection = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
         ISqlDialect dialect = GetDialect();
         // Tables are emptied one command at a time in list order, and a failing command stops the
-        // loop with earlier tables already emptied.
+        // loop with earlier tables already emptied. The last report is then the Starting one for
+        // the table whose command failed.
+        int totalCount = childrenFirst.Count;
+        int emptiedCount = 0;
         foreach (string table in childrenFirst)
         {
+            progress?.Report(new TableEmptyingProgress(
+                TableEmptyingStage.Starting,
+                table,
+                emptiedCount,
+                totalCount,
+                Elapsed: null));
+
             // Tables in the referenced set get a fixed statement text plus the quoted name instead
             // of the dialect's truncate, and set membership follows the caller's set comparer.
             string sql = referenced.Contains(table)
@@ -57,7 +100,18 @@
             using DbCommand command = CreateCommand(connection, sql);
             // A timeout of 0 removes the time limit, so emptying a large table is not cut off.
             command.CommandTimeout = 0;
+            // The time is taken here because a receiver may handle its reports with a delay.
+            var stopwatch = Stopwatch.StartNew();
             await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            stopwatch.Stop();
+
+            emptiedCount++;
+            progress?.Report(new TableEmptyingProgress(
+                TableEmptyingStage.Emptied,
+                table,
+                emptiedCount,
+                totalCount,
+                stopwatch.Elapsed));
         }
     }
 
